Loading a CheckKeywordValue rule and saving it again wipes every bit of the FLAGS column except the wildcard one. Other flags stored on the rule should survive a load and save on the same configuration object, so that editing a rule never silently drops settings.

On read, I see the FLAGS column land in a local `flags`, from which only `RuleTableFlags.AllowWildCards` is taken into `AllowWildcards`. On write, `flags` starts at `0L`, receives that one bit and goes back to the same column. Anything else that was stored there is gone after a load and save, and nothing tells the caller. The column belongs to the rule table, so other bits probably have meaning to other parts of the system.

I want to hold the remaining bits in a private field at read time and use them as the starting value at write time. A public property for them would invite callers to set bits this class does not understand. Reading the column again while writing is no option either, since the write side works with a writer only. The field is filled by `SetFlag` with `false` for the wildcard bit, so `AllowWildcards` stays the only source for that bit. That relies on `SetFlag` clearing the bit when passed `false`, which the present write path does not depend on, since it starts from `0L`.

Suppose for illustration that the wildcard flag has the value 4 and the column holds 20. Today the read gives `AllowWildcards` true and the write stores 4. With the change the field holds 16 and the write stores 20. If the caller turns wildcards off in between, today's result is 0 and the new one is 16.

A configuration that was never read has 0 in the field, so it writes what it writes today. Reading a second rule into the same object replaces the held bits, so nothing leaks from the first. The bits live only on the object that did the reading; a fresh object filled another way still starts from 0. A test should pin the round trip with an extra bit, the wildcard toggle in both directions, and the write without a prior read.

@@ -20,6 +20,10 @@
         private OperatorType _operator;
         private bool _allowWildcards;
         private long _currencyFormat;
+
+        // The FLAGS bits other than the wildcard bit, as last read from the back end. They are 0
+        // when nothing has been read.
+        private long _otherFlags;
 
         /// <summary>Gets or sets the keyword type item id to check</summary>
         public long KeywordTypeID
@@ -84,9 +88,11 @@
             // value list, not null.
             KeywordValues = keywordValues.Select(o => o.Item2);
 
-            // The wildcard bit comes from the FLAGS column, and any other bits in it are not kept.
+            // The wildcard bit comes from the FLAGS column. Any other bits in it are not
+            // interpreted here, only held so that a later write can put them back.
             long flags = backendReader.ReadColumn<long>(ruletable.Columns.FLAGS);
             AllowWildcards = flags.IsFlagSet(RuleTableFlags.AllowWildCards);
+            _otherFlags = flags.SetFlag(RuleTableFlags.AllowWildCards, false);
         }
 
         /// <summary>Write the task type specific configuration to the back end server configuration format</summary>
@@ -111,7 +117,9 @@
 
             backendWriter.WriteColumn(ruletable.Columns.KEYOPERATOR, (long) Operator);
 
-            long flags = 0L;
+            // Start from the other bits of the last read, so that only the wildcard bit is decided
+            // here.
+            long flags = _otherFlags;
             flags = flags.SetFlag(RuleTableFlags.AllowWildCards, AllowWildcards);
             backendWriter.WriteColumn(ruletable.Columns.FLAGS, flags);
         }
